The hero bond table holds one row per bond and level, and each row has its own hero list. Today a caller can ask which bonds a hero belongs to, but the answer merges every level. A hero who joins a bond only at a higher level looks like a member from the start. Please make it possible to ask which bonds include a given hero at one specific bond level. Each bond should appear once, in table order, and the result should be an empty list when nothing matches or nothing is loaded. Existing lookups must keep returning what they return now.

The table has three facts per row that matter here: a BondID, a Level and the heroes in HeroInfo. The hero-to-bond direction keeps only two of them. mHeroBondDic is a Dictionary from string to List<int>, so its value is a bare list of bond IDs, and the header comment describes it as the distinct bond IDs that include the hero. Once the level is gone from that structure, nothing can recover it from the cached answer, so a question about one level cannot be served from there.

A small table shows the gap. Say bond 7 at level 1 lists hero A, bond 7 at level 2 lists A and B, and bond 9 at level 1 lists B. GetBondIDByHeroID("B") gives [7, 9], although B is not in bond 7 at level 1. With a level-aware query, B at level 1 gives [9], B at level 2 gives [7], and B at level 3 gives an empty list. A at level 1 gives [7].

I do not want to alter what GetBondIDByHeroID returns. The hero bond data service and the hero legend UI both call it with a general's strID and rely on the merged list. So the new question gets its own public method, GetBondIDByHeroIDAndBondLv, whose name follows the existing GetHeroBondInfoByBondIDAndBondLv that the hero manager already uses. The level is matched exactly, as that name suggests, and not as "this level or below". A cumulative reading would bring back the same merging this is meant to avoid.

I could reshape the cache so it records levels as well, either by nesting a dictionary per level or by storing rows in place of IDs. That means changing how the cache is built and how the merged answer is read out of it, for a query that one pass over mArrays answers directly. Scanning also matches how GetHeroMinBondInfoByBondID works. The cost is a walk over the table per call, which is probably fine for a configuration table. If some screen ends up calling it every frame, that judgement has to be revisited.

The scan needs to know whether a row lists a hero, and GetHeroMinBondInfoByBondID already contains exactly that test as an inner loop: skip null entries, compare ItemName with heroID. Writing it a second time would leave two definitions of membership that could drift apart. I move it into a private HasHero helper, which also takes over the check for a null HeroInfo, and both methods use it. List.Exists expresses the test in one statement and needs no new import. It allocates a small closure per call, but the bond or level is compared first, so only rows that pass that comparison pay for it.

GetHeroMinBondInfoByBondID must come out the same. It still walks rows in table order, still passes over null rows and rows without a hero list, and still returns the first row whose bond and hero both match. In the example, asking for bond 7 and hero B returns the level 2 row under the present loop, and returns that same row when the test goes through HasHero. Bond 9 with hero A returns null both ways.

For the new method, two rows sharing a bond and level must not produce the same ID twice, so a Contains check guards the add. I return a fresh list every time, empty when mArrays is null or nothing matches. That differs from GetBondIDByHeroID, which returns null for an unknown hero, but it agrees with GetByBondID, and callers can loop over it without a check or modify it without touching shared state. The comments on the cache and at the top of the file should say that levels are merged there, so the choice between the two lookups is clear.

Tests should pin down the table above: B at levels 1, 2 and 3, plus the merged [7, 9] staying as it is. Further cases worth having are a null row, a row with a null HeroInfo, a null entry within a hero list, a duplicated bond and level pair yielding one ID, and a call before any rows are loaded giving an empty list. One check on GetHeroMinBondInfoByBondID for bond 7 and hero B covers the shared helper from its other side.

@@ -3,7 +3,8 @@
  * heroes. OnLogicExportXml fills the array. On the first call to GetBondIDByHeroID, LoadBondDic
  * builds a cache from hero name to the distinct bond IDs that include that hero. Most other
  * lookups skip null rows and return the first match in table order. GetByBondID returns every
- * level of one bond, keyed by Level.
+ * level of one bond, keyed by Level. The cache merges all levels of a bond, so
+ * GetBondIDByHeroIDAndBondLv scans the rows to list the bonds a hero has at one level.
  */
 using UnityEngine;
 using Civilization.Lanuch.XML;
@@ -16,7 +17,7 @@
     {
         [SerializeField]
         private DHeroBondLevelInfo[] mArrays;
-        //key:heroID value: bondIDList
+        //key:heroID value: bondIDList (all bond levels merged)
         private Dictionary<string, List<int>> mHeroBondDic = null;
 
 
@@ -129,6 +130,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the distinct bonds that list heroID at exactly bondLv, in table order. Always
+        /// returns a new list, which is empty when nothing matches or nothing is loaded.
+        /// </summary>
+        public List<int> GetBondIDByHeroIDAndBondLv(string heroID, int bondLv)
+        {
+            List<int> tempBondIDs = new List<int>();
+            if (mArrays == null)
+            {
+                return tempBondIDs;
+            }
+            DHeroBondLevelInfo tempInfo = null;
+            for (int i = 0; i < mArrays.Length; i++)
+            {
+                tempInfo = mArrays[i];
+                if (tempInfo != null && tempInfo.Level == bondLv && HasHero(tempInfo, heroID)
+                    && !tempBondIDs.Contains(tempInfo.BondID))
+                {
+                    tempBondIDs.Add(tempInfo.BondID);
+                }
+            }
+            return tempBondIDs;
+        }
+
+        private static bool HasHero(DHeroBondLevelInfo info, string heroID)
+        {
+            return info.HeroInfo != null && info.HeroInfo.Exists(item => item != null && item.ItemName == heroID);
+        }
+
         public DHeroBondLevelInfo GetByID(int id)
         {
             if (mArrays == null)
@@ -199,25 +229,13 @@
         {
             if (mArrays != null)
             {
-                SI_ItemInfo tempHero = null;
                 DHeroBondLevelInfo tempInfo = null;
                 for (int i = 0; i < mArrays.Length; i++)
                 {
                     tempInfo = mArrays[i];
-                    if (tempInfo == null || tempInfo.HeroInfo == null)
-                    {
-                        continue;
-                    }
-                    if (tempInfo.BondID == bondId)
-                    {
-                        for (int j = 0; j < tempInfo.HeroInfo.Count; j++)
-                        {
-                            tempHero = tempInfo.HeroInfo[j];
-                            if (tempHero != null && tempHero.ItemName == heroID)
-                            {
-                                return tempInfo;
-                            }
-                        }
+                    if (tempInfo != null && tempInfo.BondID == bondId && HasHero(tempInfo, heroID))
+                    {
+                        return tempInfo;
                     }
                 }
             }
